The agreement screen decides where a page lives in three separate places: once for the next button, once for the previous button and once for the text. Each spells out the same platform choice, and its Android and fallback branches are identical. The two paging handlers also repeat the same scroll reset and refresh. A changed folder or naming rule must be corrected in every copy, or the buttons and the text will disagree. Please have each of these rules stated only once. Page locations, button visibility, scroll reset and displayed text must all stay as they are.

The screen answers one question in three places: which text asset holds page N on this platform. NextExist asks it for index plus one, PrevExist for index minus one, and GetText for the page it is given. Each holds its own full if, else-if, else chain, followed by its own Resources.Load call. Only the number differs between them, so most of what I read in these methods is repetition around a single small rule.

The chain is also longer than the rule it expresses. The Android branch and the final else build exactly the same Google path, so only RuntimePlatform.IPhonePlayer makes any difference. The path variable starts as string.Empty, but every route through the chain assigns it again, so that first value never reaches Resources.Load. Someone reading this has to compare the strings by eye to learn that three branches stand for two outcomes.

The risk is drift. The probes and the text lookup have to agree, because a button is shown on the strength of a probe and the text is then fetched by a different method. If a folder were renamed in the probes but not in GetText, the next button would appear for a page whose text cannot be loaded, and reading text from the missing asset would throw. Nothing in the present structure keeps the three copies in step.

The paging handlers have a milder form of the same trouble. NextPage and PrevPage differ only in whether index goes up or down. After that, both zero the content's anchoredPosition, zero the velocity, call CheckButtons and assign the text. The comment explaining why offset and momentum are cleared sits only in NextPage, so a reader of PrevPage meets the same two assignments without the reason for them.

I want one method, LoadPage, that takes a page number and returns the TextAsset, or null when there is none. It begins with the Google path and replaces it only on IPhonePlayer, which states the real rule directly: iPhone has its own folder and everything else shares the other. The probes become a null comparison on its result, and GetText becomes a read of its text property.

A helper that returned only the path string would remove the branching but leave the load and the cast to TextAsset in three places. Returning the asset is a better fit, since all three callers load straight after building the path. I could also fold NextExist and PrevExist into a single probe taking a number, but their names read well inside CheckButtons, and the summary on PrevExist records the first-page behaviour, which is worth keeping beside the method it describes.

For paging, a ChangePage method takes the target number, stores it in index and performs the shared steps. NextPage passes index plus one and PrevPage passes index minus one. The order matters and I keep it: index is set first, because CheckButtons reads it through both probes, then the scroll view is reset, then the buttons are refreshed and finally the text is assigned. The scroll comment moves into ChangePage, where it covers both directions.

Take index 2 on Android. Today NextExist goes through its first branch, builds "EULA/Google/googleEULA_3" and returns whether that loads as a TextAsset. With LoadPage(3), the path starts as "EULA/Google/googleEULA_3", the iPhone test is false, and the same string goes to Resources.Load. In the editor the present code reaches that same string through the last else, and the new code reaches it without needing a separate branch.

The other end is index 0 on an iPhone. PrevExist now builds "EULA/iOS/iosEULA_-1", and the previous button stays hidden unless such an asset exists. Through LoadPage(-1) the path is first the Google one, then is replaced by "EULA/iOS/iosEULA_-1" before anything is loaded, so the answer is the same. I add no special guard for negative numbers, because that would turn a simplification into a new rule.

Two details of missing assets need care. The probes compare a TextAsset with null, which goes through Unity's own equality operator; LoadPage is typed as TextAsset, so the != form uses the matching Unity operator and gives the same answer as the negated ==. GetText on an absent page still fails when it reads text, exactly as today. Making it return something gentler would hide a packaging mistake, and it is a separate decision.

The summary on GetText says it builds the same path as the probes, which stops being true once LoadPage does the building, so I reword it and keep the remark about which pages callers reach. The examples on NextExist and PrevExist remain correct. The methods involved are private, and the code that assembles this screen only assigns scrollRect, mainText and the three buttons, so it is unaffected. BaseScreen probably has no LoadPage or ChangePage of its own, but that still has to be checked.

A test should pin down the agreement between buttons and text. With pages 0 to 2 present, moving from index 1 to 2 should show the text of page 2, hide the next button, show the previous one, and leave both the content position and the velocity at zero. Going back to 0 should hide the previous button and clear the scroll state again. The iPhone folder deserves its own check on a device, since Application.platform decides that branch at run time. I leave the number of loads per page turn at three, two probes and one text, because sharing them is not the aim here.

@@ -49,18 +49,19 @@
 
     private void NextPage()
     {
-        this.index++;
-        // Scroll offset and momentum are zeroed so the new page doesn't keep the previous page's
-        // position or go on drifting.
-        this.scrollRect.content.anchoredPosition = Vector2.zero;
-        this.scrollRect.velocity = Vector2.zero;
-        this.CheckButtons();
-        this.mainText.text = this.GetText(this.index);
+        this.ChangePage(this.index + 1);
     }
 
     private void PrevPage()
     {
-        this.index--;
+        this.ChangePage(this.index - 1);
+    }
+
+    private void ChangePage(int page)
+    {
+        this.index = page;
+        // Scroll offset and momentum are zeroed so the new page doesn't keep the previous page's
+        // position or go on drifting.
         this.scrollRect.content.anchoredPosition = Vector2.zero;
         this.scrollRect.velocity = Vector2.zero;
         this.CheckButtons();
@@ -74,26 +75,26 @@
     }
 
     /// <summary>
+    /// Loads the text asset of the given page, from the iOS folder on iPhone and from the Google
+    /// folder on every other platform; the result is null when there is no such page.
+    /// </summary>
+    private TextAsset LoadPage(int page)
+    {
+        string path = "EULA/Google/googleEULA_" + page.ToString();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            path = "EULA/iOS/iosEULA_" + page.ToString();
+        }
+        return Resources.Load(path) as TextAsset;
+    }
+
+    /// <summary>
     /// Probes for the following page by trying to load it; for example, at index 2 on Android it
     /// loads "EULA/Google/googleEULA_3" and reports whether that asset exists.
     /// </summary>
     private bool NextExist()
     {
-        string path = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            path = "EULA/Google/googleEULA_" + (this.index + 1).ToString();
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = "EULA/iOS/iosEULA_" + (this.index + 1).ToString();
-        }
-        else
-        {
-            path = "EULA/Google/googleEULA_" + (this.index + 1).ToString();
-        }
-        TextAsset textAsset = Resources.Load(path) as TextAsset;
-        return !(textAsset == null);
+        return this.LoadPage(this.index + 1) != null;
     }
 
     /// <summary>
@@ -102,44 +103,16 @@
     /// </summary>
     private bool PrevExist()
     {
-        string path = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            path = "EULA/Google/googleEULA_" + (this.index - 1).ToString();
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = "EULA/iOS/iosEULA_" + (this.index - 1).ToString();
-        }
-        else
-        {
-            path = "EULA/Google/googleEULA_" + (this.index - 1).ToString();
-        }
-        TextAsset textAsset = Resources.Load(path) as TextAsset;
-        return !(textAsset == null);
+        return this.LoadPage(this.index - 1) != null;
     }
 
     /// <summary>
-    /// Builds the same platform-dependent path as the probes and returns the asset's text; callers
-    /// reach page 0 or pages that a probe has already found.
+    /// Returns the text of the given page, loaded the same way as in the probes; callers reach
+    /// page 0 or pages that a probe has already found.
     /// </summary>
     private string GetText(int page)
     {
-        string path = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            path = "EULA/Google/googleEULA_" + page.ToString();
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = "EULA/iOS/iosEULA_" + page.ToString();
-        }
-        else
-        {
-            path = "EULA/Google/googleEULA_" + page.ToString();
-        }
-        TextAsset textAsset = Resources.Load(path) as TextAsset;
-        return textAsset.text;
+        return this.LoadPage(page).text;
     }
 
     protected override void PopUpClosed()
